Merging one URI list into another always keeps the entry that is already there, even when the incoming entry for the same verb has a later last-modified date. A list can therefore hold on to a stale address although a fresher one was offered. Callers should be able to ask for a merge in which the later-dated entry wins, with the existing entry kept when the dates are equal. Merging as it is done today must give the same result as before. It should also be possible to state the last-modified date when an entry is created or added.

Merge walks the incoming list and calls Add only for items whose verb is not yet held. For a verb that both lists have, the incoming item is dropped without looking at anything but its verb. The header comment says each item also pairs its Uri with a last-modified date, so the information needed to tell a fresh entry from a stale one travels with the item, yet Merge never reads it.

A concrete case: the list maps some verb to http://a/old dated 1 March 2009, and the incoming list maps the same verb to http://a/new dated 1 May 2009. Today ContainsVerb returns true, nothing happens, and the list keeps http://a/old. With the new option switched on, the May item is found newer and takes the slot, so the verb maps to http://a/new. With the dates swapped, the existing entry stays in both modes.

I don't want to change what the one-argument Merge means. Composite merges another composite's list through it, and there is a test that counts entries after such a merge; both rely on existing entries winning. So the choice becomes a second overload with a bool, replaceOlder, and the one-argument form passes false. With false the extra branch can never run, which leaves exactly the present behaviour: add when missing, otherwise skip. Its summary about b staying in place remains true as it stands.

A caller could instead loop over the incoming items and do the comparison outside, but there is a trap there: Add goes to a dictionary that refuses a second entry for a verb, so the caller would need some way to take the old one out first. Inside the list, assigning through the indexer on the dictionary replaces the value in one step and keeps the rule of one entry per verb. The count doesn't move when an entry is replaced, only when a verb is new.

The comparison itself needs some care, because DateTime's greater-than operator ignores Kind. Take an existing entry dated 10:00 UTC and an incoming one dated 11:30 local time on a machine two hours ahead of UTC. Compared raw, 11:30 looks later; as an instant it is 09:30 UTC and therefore older. I convert both sides with ToUniversalTime before comparing, so this incoming entry is correctly left out. A date with an unspecified kind is treated as local time by that call, which seems the most reasonable reading. I put this in IsNewerThan on UriItem, since it is a question about two items and not about the list.

Undated items fall out of the same rule. A date that was never set is DateTime's default, the first of January of year 1, so any real date beats it, and an undated incoming item never pushes out one with a real date. Two undated items compare equal, and because the test is strictly greater, the existing one stays. The same holds for merging a list into itself: no item is newer than itself, so nothing is written while the enumeration is running.

The option is of little use if dates are awkward to supply. The constructor taking a string uri fills verb, uri and mime and leaves the date alone, so a dated item takes a separate assignment afterwards. I add constructors that also accept the date, for both the Uri and the string form, chaining to the existing ones so the parsing stays in one place. An Add overload with the date goes alongside. All of these take four arguments, so they can't make an existing three-argument call ambiguous. The header's closing remark about Merge needs a qualifier too, as it would otherwise describe only the default.

Tests should pin down the default merge with a later incoming date, where the old Uri must survive, and then the same data with replaceOlder true, where the new one must appear and Count must be unchanged. Beyond that I'd cover equal dates, an undated entry on either side, a verb that only the incoming list has, and one UTC date against one local date. That last case should build its local value from a UTC instant, so that it passes in any time zone.

@@ -3,7 +3,8 @@
  * objects through a typed enumerator, so foreach needs no cast. Each UriItem pairs an absolute Uri
  * with its verb, MIME type and last-modified date, and the Uri is written as the element's text.
  * Composite owns one such list and fills it through Merge, which adds only verbs that are not
- * already present.
+ * already present, unless the caller asks for entries with a later last-modified date to replace
+ * the existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,27 @@
 				this.uri = new Uri(uri);
 				this.mime = mime;
 			}
+
+			public UriItem(RawVerb verb, Uri uri, string mime, DateTime lastModifiedDate)
+				: this(verb, uri, mime)
+			{
+				this.lastModifiedDate = lastModifiedDate;
+			}
+
+			public UriItem(RawVerb verb, string uri, string mime, DateTime lastModifiedDate)
+				: this(verb, uri, mime)
+			{
+				this.lastModifiedDate = lastModifiedDate;
+			}
+
+			/// <summary>
+			/// Compares the dates as UTC instants, because DateTime's own operators ignore Kind.
+			/// An item whose date was never set counts as older than any dated one.
+			/// </summary>
+			public bool IsNewerThan(UriItem other)
+			{
+				return this.lastModifiedDate.ToUniversalTime() > other.lastModifiedDate.ToUniversalTime();
+			}
 		}
 
 		private Dictionary<RawVerb, UriItem> list;
@@ -155,6 +177,12 @@
 			Add(item);
 		}
 
+		public void Add(RawVerb verb, string uri, string mime, DateTime lastModifiedDate)
+		{
+			UriItem item = new UriItem(verb, uri, mime, lastModifiedDate);
+			Add(item);
+		}
+
 		public UriItem GetItem(RawVerb verb)
 		{
 			if (list.ContainsKey(verb))
@@ -180,10 +208,21 @@
 		/// </summary>
 		public void Merge(UriList uris)
 		{
+			Merge(uris, false);
+		}
+
+		/// <summary>
+		/// With replaceOlder set, an entry from uris also replaces the existing one for its verb
+		/// when its LastModifiedDate is later; on equal dates the existing entry stays.
+		/// </summary>
+		public void Merge(UriList uris, bool replaceOlder)
+		{
 			foreach (UriItem item in uris)
 			{
 				if (!ContainsVerb(item))
 					Add(item);
+				else if (replaceOlder && item.IsNewerThan(list[item.Verb]))
+					list[item.Verb] = item;
 			}
 		}
 
